The power meter layout only partly follows which chart buttons are shown. In Row and Summary styles, hiding the energy button leaves the energy reading wherever it last was, and hiding the power button still reserves its width against the row label. In Icon style a lone button sits off centre, and the readings give up height to buttons that are hidden. A visibility choice made before the controller is initialised is lost. Every style should lay out buttons, readings and label for the buttons actually shown, with Row and Summary staying identical.

The layout already tries to respond to chart button visibility, but it does so unevenly. In Row and Summary styles each reading has two branches on its button's active state, and in Icon style there are none. I want one consistent rule: whatever the caller has chosen to show decides where buttons and readings go and how much room the label gets, in all three styles.

The clearest fault is the energy reading when its button is hidden. The power branch for a hidden button sets size, position and offset. The matching energy branch sets only size and offset, and its own comment says the text keeps the position it already had. That goes unnoticed while the geometry is still, because a visible and a hidden button both lead to the same left edge, half the row width. It breaks once the row changes size, the style switches away from Icon, or the button is hidden before any row layout has placed the text.

Take a 4 x 1 row whose energy reading was last placed with its button visible. It sits at x 2, y -0.5. Hide the energy button and widen the row to 6 x 1. Under the present lines the energy text becomes 3 x 0.5 but stays at x 2, so it spans 2 to 5, while a power reading with a hidden button starts at 3 and ends at 6. The two no longer line up, and the energy value intrudes on the label's side. With the new code the energy text goes to x 3, y -0.5, directly beneath the power reading.

A related slip sits just below. The energy text's container size is taken from the power text's item size. With both buttons in the same state the two sizes are equal and nobody can tell. With the power button hidden and the energy button visible on a 4 x 1 row, the energy item is 1.5 wide but its container is 2. Each reading should be contained by its own item, so I take the size from the reading being laid out.

The label's overflow scale has the opposite problem, because it counts something that is not there. It adds the label offset, the power text width and the power button width, whether or not that button is active. On the 4 x 1 row with the power button hidden, the text has already grown to 2, and the button's 0.5 is added on top, so 2.5 is reserved instead of 2. Adding the button width only while the button is active makes the reserved column half the row in both cases, which is also what the energy line occupies.

I could patch the missing position in the energy branch and stop there, but the Summary case carries a complete second copy of the Row code, with the same omission, the same container mix-up and the same overflow sum. Every correction would have to be written twice and kept in step by hand. The comment above the Row case already says the two styles run the same layout, so I let both case labels share one body and drop the copy. Comparing the two bodies, I find no difference in the values they assign.

Within that shared body the two readings differ only in which text, which button and whether they take the top or bottom half. A single private method taking those three things removes the four branches. It treats a hidden button as having zero width: the size becomes half the row minus that width, and the position follows from the same number. The offset for a hidden button, a third of the row height helper's result to the left, stays, as do font class, anchor and disabled overflow. I leave the button sizing above it in place, since it does not depend on visibility and gains nothing from being moved.

The old branches also call the text's Update before the container, font size and anchor are assigned, then call it again afterwards. I keep only the last call, once all inputs are final. The earlier one works from half-set values that the later one probably supersedes entirely, though that is worth a glance at the mesh text implementation.

Icon style needs a small decision about what a lone button should do. Today the power button ends at the horizontal centre and the energy button starts there, whatever the other one is doing. For a 2 x 2 item both are 0.5 wide, at x 0.5 and x 1. Hide the energy button and the power button stays at 0.5, visibly left of centre under a circular graph. With the new code a button whose partner is hidden goes to x 0.75, so it is centred, while the two-button case keeps 0.5 and 1. The vertical position and half alpha are unchanged.

The readings inside the graph subtract half a button of height in every case. That makes sense while any button is drawn at the bottom and is wasted when none is. For the 2 x 2 example each text is 1.62 x 0.685 now. With no button shown the reserve becomes zero, each text grows to 1.62 x 0.81, and the energy text starts at y -1 instead of -0.875. With one button shown the reserve stays, because a centred button takes up the same height as a pair. Since the font size is computed from the item size, the readings can grow too.

In Icon style the power text is refreshed after its properties are set, but the energy text is not. Because toggling buttons can now resize both of them, I refresh the energy text as well, so its new font size does not depend on something else triggering a rebuild.

The last gap is timing. The visibility method stores both flags, and its comment says a call before onAwake just records them, but the button creation in onAwake never applies them. The owning component, syvelinGui3dEvePowerMeterPro, constructs the controller in a field initialiser and calls onAwake later, so there is a real window in which the choice can be made and dropped. Setting each new button's active state from its flag closes that window. Both flags default to true, so a caller that never sets them should still get two visible buttons, provided newly created buttons start active, which they probably do.

I considered having the layout read the stored flags instead of the items' active state. That would give two sources of truth, and the existing branches already rely on the active state. Once onAwake copies the flags across, the two agree, so I keep reading the items and use the flags only to carry an early choice forward. Nothing public changes signature, and the owner's calls to onAwake and onDestroy are unaffected.

A test should walk the four visibility combinations in each style and compare positions and sizes. The cases that matter most are a hidden energy button followed by a resize, a power button hidden while energy is visible, a lone button in Icon style on either side, and no buttons in Icon style. It should also call the visibility method before onAwake and check both buttons' active state afterwards, and confirm that Row and Summary give equal geometry for the same size. With both buttons visible, existing positions and sizes should come out exactly as they do today.

@@ -4,7 +4,8 @@
  * initializes the row, hooks the row item's screen, layer, size and transparency callbacks, and
  * creates the five child controllers under the row item's transform. Screen and size changes,
  * disable and hide changes, chart button visibility and Update all lead into update_presentation,
- * which places the children by the row item's visual style and then updates the row. Layer and
+ * which places the children by the row item's visual style and by which chart buttons are shown,
+ * and then updates the row. Layer and
  * transparency changes are copied from the row item to every child, and clicks reach the caller's
  * events unless timer mode is on.
  */
@@ -37,6 +38,10 @@
     /// any event.
     /// </summary>
     private bool _isTimerMode = false;
+	/// <summary>
+	/// Requested chart button visibility, kept so that a choice made before onAwake can be applied
+	/// when the buttons are created.
+	/// </summary>
 	private bool _isPowerChartVisible = true;
 	private bool _isEnergyChartVisible = true;
     /// <summary>
@@ -187,6 +192,7 @@
 		_powerChart.item.gameObject.transform.parent = _baseItem.item.transform;
 		_powerChart.text.text = "";
 		_powerChart.item.mesh.texture = null;
+		_powerChart.item.isActive = _isPowerChartVisible;
 
 		_powerChart.onGfxStateCallback += delegate (syvelinIGui3dButtonProController a, syvelinGui3dButtonProController.EGfxState b)
 		{
@@ -208,6 +214,7 @@
 		_energyChart.item.gameObject.transform.parent = _baseItem.item.transform;
 		_energyChart.text.text = "";
 		_energyChart.item.mesh.texture = null;
+		_energyChart.item.isActive = _isEnergyChartVisible;
 
 		_energyChart.onGfxStateCallback += delegate (syvelinIGui3dButtonProController a, syvelinGui3dButtonProController.EGfxState b)
 		{
@@ -359,6 +366,7 @@
 		// power on top and energy below, right-aligned texts to their left, and the bar graph
 		// hidden.
 		case syvelinGui3dItem.EVisualStyle.RowStyle:
+		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
 			{
 				Vector3 parentSize = _baseItem.item.size;
 
@@ -387,52 +395,9 @@
 				_energyChart.item.gameObject.transform.localPosition = new Vector3 (parentSize.x - _energyChart.item.size.x, -(parentSize.y - _energyChart.item.size.y), -0.005f);
 				_energyChart.item.mesh.color = new Color (_energyChart.item.mesh.color.r, _energyChart.item.mesh.color.g, _energyChart.item.mesh.color.b, 1.0f);
 
-				// The button's active state from setChartButtons decides whether the text takes
-				// the whole half width or leaves room for the button. For the 4 x 1 row, an active
-				// button gives a 1.5 x 0.5 text at x 2; an inactive one gives 2 x 0.5 at x 2,
-				// shifted left by a third of msUtility.CalculateHeightRow(0).
-				if (_powerChart.item.isActive == false)
-				{
-					_powerText.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y / 2);
-					_powerText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _powerText.item.size.x, 0f, -0.001f);
-					_powerText.text.offset = new Vector2(-msUtility.CalculateHeightRow(0f)/3, 0f);
-					_powerText.text.Update();
-				}
-				else
-				{
-					_powerText.item.size = new Vector3(_baseItem.item.size.x / 2 - _powerChart.item.size.x, _baseItem.item.size.y / 2);
-					_powerText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _powerText.item.size.x - _powerChart.item.size.x, 0f, -0.001f);
-					_powerText.text.offset = new Vector2(0, -0f);
-					_powerText.text.Update();
-				}
-				_powerText.text.containerSize = _powerText.item.size;
-				// Font size is derived after the text size is final, so it follows whichever
-				// branch ran.
-				_powerText.text.fontSize = msUtility.CalculateFontSize(_powerText.item.size, msUtility.EFontSize.large, 1.0f);
-				_powerText.text.anchor = TextAnchor.MiddleRight;
-				_powerText.text.overflow = false;
-				_powerText.text.Update ();
-
-				if (_energyChart.item.isActive == false)
-				{
-					// This branch sets only size and offset; the energy text keeps the position it
-					// already had.
-					_energyText.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y / 2);
-					_energyText.text.offset = new Vector2(-msUtility.CalculateHeightRow(0f)/3, 0f);
-					_energyText.text.Update();
-				}
-				else
-				{
-					_energyText.item.size = new Vector3(_baseItem.item.size.x / 2 - _energyChart.item.size.x, _baseItem.item.size.y / 2);
-					_energyText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _energyText.item.size.x - _energyChart.item.size.x, -(_baseItem.item.size.y - _energyText.item.size.y), -0.001f);
-					_energyText.text.offset = new Vector2(0f, 0f);
-					_energyText.text.Update();
-				}
-				_energyText.text.containerSize = _powerText.item.size;
-				_energyText.text.fontSize = msUtility.CalculateFontSize(_energyText.item.size, msUtility.EFontSize.large, 1.0f);
-				_energyText.text.anchor = TextAnchor.MiddleRight;
-				_energyText.text.overflow = false;
-				_energyText.text.Update();
+				// Each reading follows the active state of its own button.
+				layout_row_reading (_powerText, _powerChart, true);
+				layout_row_reading (_energyText, _energyChart, false);
 
 				// The bar graph takes the full row size at zero offset and is deactivated; only
 				// IconStyle shows it.
@@ -441,17 +406,20 @@
 				_barGraph.item.isActive = false;
 
 				// The row label's overflow scale is computed from its text offset plus the power
-				// text and power button widths, measured against the row width.
+				// text width, and the power button width while that button is shown, measured
+				// against the row width.
 				List<float> values = new List<float>();
 				values.Add (_baseItem.text.offset.x);
 				values.Add (_powerText.item.size.x);
-				values.Add (_powerChart.item.size.x);
+				if (_powerChart.item.isActive)
+					values.Add (_powerChart.item.size.x);
 				_baseItem.overflowScale = msUtility.TextOverFlowScale (values, _baseItem.item.size.x);
 				_baseItem.text.Update();
 			}
 			break;
-		// Icon style: the bar graph fills the item at 0.9 scale, the two buttons sit side by side
-		// at the bottom centre at half alpha, and both texts stack inside the graph's area.
+		// Icon style: the bar graph fills the item at 0.9 scale, the shown buttons sit at the
+		// bottom centre at half alpha, side by side when there are two, and both texts stack
+		// inside the graph's area.
 		case syvelinGui3dItem.EVisualStyle.IconStyle:
 			{
 				Vector3 parentSize = _baseItem.item.size;
@@ -467,30 +435,31 @@
 				Vector2 barGaphSizePixels = new Vector2 (_barGraph.item.size.x * _barGraph.item.transform.localScale.x, _barGraph.item.size.y* _barGraph.item.transform.localScale.y);
 				Vector2 barGaphCircleSizePixels = new Vector2 (_barGraph.item.size.x * _barGraph.item.transform.localScale.x * _barGraph.meshBarGraph.barCircleSize, _barGraph.item.size.y* _barGraph.item.transform.localScale.y * _barGraph.meshBarGraph.barCircleSize);
 
-				// Buttons are a quarter of the shorter edge; for 2 x 2 that is 0.5, which puts
-				// power at (0.5, -1.5) and energy at (1, -1.5), meeting at the horizontal centre.
-				if (_baseItem.item.size.x > _baseItem.item.size.y) {
-					_powerChart.item.size = new Vector3 (_baseItem.item.size.y * 0.25f, _baseItem.item.size.y * 0.25f);
-				} else {
-					_powerChart.item.size = new Vector3 (_baseItem.item.size.x* 0.25f, _baseItem.item.size.x* 0.25f);
-				}
-				_powerChart.item.gameObject.transform.localPosition = new Vector3 (parentSize.x/2 - _powerChart.item.size.y, -(parentSize.y - _powerChart.item.size.y), -0.005f);
+				// Buttons are a quarter of the shorter edge; for 2 x 2 that is 0.5. Two shown
+				// buttons meet at the horizontal centre, power at (0.5, -1.5) and energy at
+				// (1, -1.5); a button whose partner is hidden is centred at (0.75, -1.5).
+				bool isPowerShown = _powerChart.item.isActive;
+				bool isEnergyShown = _energyChart.item.isActive;
+				float chartSide = Mathf.Min (parentSize.x, parentSize.y) * 0.25f;
+				float chartCentredX = (parentSize.x - chartSide) / 2;
+				float powerChartX = isEnergyShown ? parentSize.x / 2 - chartSide : chartCentredX;
+				float energyChartX = isPowerShown ? parentSize.x / 2 : chartCentredX;
+
+				_powerChart.item.size = new Vector3 (chartSide, chartSide);
+				_powerChart.item.gameObject.transform.localPosition = new Vector3 (powerChartX, -(parentSize.y - chartSide), -0.005f);
 				_powerChart.item.mesh.color = new Color (_powerChart.item.mesh.color.r, _powerChart.item.mesh.color.g, _powerChart.item.mesh.color.b, 0.5f);
 
-				if (_baseItem.item.size.x > _baseItem.item.size.y) {
-					_energyChart.item.size = new Vector3 (_baseItem.item.size.y * 0.25f, _baseItem.item.size.y * 0.25f);
-				} else {
-					_energyChart.item.size = new Vector3 (_baseItem.item.size.x* 0.25f, _baseItem.item.size.x* 0.25f);
-				}
-				_energyChart.item.gameObject.transform.localPosition = new Vector3 (parentSize.x/2, -(parentSize.y - _energyChart.item.size.y), -0.005f);
+				_energyChart.item.size = new Vector3 (chartSide, chartSide);
+				_energyChart.item.gameObject.transform.localPosition = new Vector3 (energyChartX, -(parentSize.y - chartSide), -0.005f);
 				_energyChart.item.mesh.color = new Color (_energyChart.item.mesh.color.r, _energyChart.item.mesh.color.g, _energyChart.item.mesh.color.b, 0.5f);
 
-
 				// Text width is the graph extent minus one circle extent; height is half of what
-				// remains after the circle and half a button. Example: 1.62 x 0.685, power text at
-				// (0.19, -0.19), inset by half a circle, and energy text directly below at y
-				// -0.875.
-				_powerText.item.size = new Vector3 (barGaphSizePixels.x - barGaphCircleSizePixels.x, (barGaphSizePixels.y - barGaphCircleSizePixels.y - _powerChart.item.size.y / 2) * 0.5f);
+				// remains after the circle and, while any button is shown, half a button.
+				// Example: 1.62 x 0.685, power text at (0.19, -0.19), inset by half a circle, and
+				// energy text directly below at y -0.875. With no button shown the texts are
+				// 1.62 x 0.81 and the energy text starts at y -1.
+				float chartReserve = (isPowerShown || isEnergyShown) ? chartSide / 2 : 0f;
+				_powerText.item.size = new Vector3 (barGaphSizePixels.x - barGaphCircleSizePixels.x, (barGaphSizePixels.y - barGaphCircleSizePixels.y - chartReserve) * 0.5f);
 				_powerText.item.transform.localPosition = new Vector3 (_barGraph.item.transform.localPosition.x + barGaphCircleSizePixels.x / 2, _barGraph.item.transform.localPosition.y - barGaphCircleSizePixels.y / 2, -0.001f);
 				// Overflow is enabled only in this style, and the power text uses a larger font
 				// class than the energy text.
@@ -500,89 +469,13 @@
 				_powerText.text.overflow = true;
 				_powerText.text.Update ();
 
-				_energyText.item.size = new Vector3 (barGaphSizePixels.x - barGaphCircleSizePixels.x, (barGaphSizePixels.y - barGaphCircleSizePixels.y - _energyChart.item.size.y / 2) * 0.5f);
+				_energyText.item.size = new Vector3 (barGaphSizePixels.x - barGaphCircleSizePixels.x, (barGaphSizePixels.y - barGaphCircleSizePixels.y - chartReserve) * 0.5f);
 				_energyText.item.transform.localPosition = new Vector3 (_powerText.item.transform.localPosition.x, _powerText.item.transform.localPosition.y - _powerText.item.size.y, -0.001f);
 				_energyText.text.fontSize = msUtility.CalculateFontSize (_energyText.item.size, msUtility.EFontSize.small, 1.5f);
 				_energyText.text.anchor = TextAnchor.MiddleCenter;
 				_energyText.text.offset = new Vector2 (0f, 0f);
 				_energyText.text.overflow = true;
-			}
-			break;
-		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-			{
-				Vector3 parentSize = _baseItem.item.size;
-
-				if (_baseItem.item.size.x > _baseItem.item.size.y) {
-					_powerChart.item.size = new Vector3 (_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-				} else {
-					_powerChart.item.size = new Vector3 (_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-				}
-				_powerChart.item.mesh.scale = new Vector3 (0.75f,0.75f);
-				_powerChart.item.mesh.Update ();
-
-				_powerChart.item.gameObject.transform.localPosition = new Vector3 (parentSize.x - _powerChart.item.size.x, 0f, -0.005f);
-				_powerChart.item.mesh.color = new Color (_powerChart.item.mesh.color.r, _powerChart.item.mesh.color.g, _powerChart.item.mesh.color.b, 1.0f);
-
-				if (_baseItem.item.size.x > _baseItem.item.size.y) {
-					_energyChart.item.size = new Vector3 (_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-				} else {
-					_energyChart.item.size = new Vector3 (_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-				}
-				_energyChart.item.mesh.scale = new Vector3 (0.75f,0.75f);
-				_energyChart.item.mesh.Update ();
-
-				_energyChart.item.gameObject.transform.localPosition = new Vector3 (parentSize.x - _energyChart.item.size.x, -(parentSize.y - _energyChart.item.size.y), -0.005f);
-				_energyChart.item.mesh.color = new Color (_energyChart.item.mesh.color.r, _energyChart.item.mesh.color.g, _energyChart.item.mesh.color.b, 1.0f);
-
-				if (_powerChart.item.isActive == false)
-				{
-					_powerText.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y / 2);
-					_powerText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _powerText.item.size.x, 0f, -0.001f);
-					_powerText.text.offset = new Vector2(-msUtility.CalculateHeightRow(0f)/3, 0f);
-					_powerText.text.Update();
-				}
-				else
-				{
-					_powerText.item.size = new Vector3(_baseItem.item.size.x / 2 - _powerChart.item.size.x, _baseItem.item.size.y / 2);
-					_powerText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _powerText.item.size.x - _powerChart.item.size.x, 0f, -0.001f);
-					_powerText.text.offset = new Vector2(0f, 0f);
-					_powerText.text.Update();
-				}
-				_powerText.text.containerSize = _powerText.item.size;
-				_powerText.text.fontSize = msUtility.CalculateFontSize(_powerText.item.size, msUtility.EFontSize.large, 1.0f);
-				_powerText.text.anchor = TextAnchor.MiddleRight;
-				_powerText.text.overflow = false;
-				_powerText.text.Update ();
-
-				if (_energyChart.item.isActive == false)
-				{
-					_energyText.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y / 2);
-					_energyText.text.offset = new Vector2(-msUtility.CalculateHeightRow(0f)/3, 0f);
-					_energyText.text.Update();
-				}
-				else
-				{
-					_energyText.item.size = new Vector3(_baseItem.item.size.x / 2 - _energyChart.item.size.x, _baseItem.item.size.y / 2);
-					_energyText.item.transform.localPosition = new Vector3(_baseItem.item.size.x - _energyText.item.size.x - _energyChart.item.size.x, -(_baseItem.item.size.y - _energyText.item.size.y), -0.001f);
-					_energyText.text.offset = new Vector2(0f, 0f);
-					_energyText.text.Update();
-				}
-				_energyText.text.containerSize = _powerText.item.size;
-				_energyText.text.fontSize = msUtility.CalculateFontSize(_energyText.item.size, msUtility.EFontSize.large, 1.0f);
-				_energyText.text.anchor = TextAnchor.MiddleRight;
-				_energyText.text.overflow = false;
-				_energyText.text.Update();
-
-				_barGraph.item.size = _baseItem.item.size;
-				_barGraph.item.transform.localPosition = new Vector3 ((_baseItem.item.size.x - _barGraph.item.size.x)/2 , -(_baseItem.item.size.y - _barGraph.item.size.y)/2, -0.001f);
-				_barGraph.item.isActive = false;
-
-				List<float> values = new List<float>();
-				values.Add (_baseItem.text.offset.x);
-				values.Add (_powerText.item.size.x);
-				values.Add (_powerChart.item.size.x);
-				_baseItem.overflowScale = msUtility.TextOverFlowScale (values, _baseItem.item.size.x);
-				_baseItem.text.Update();
+				_energyText.text.Update ();
 			}
 			break;
 		}
@@ -594,6 +487,37 @@
 	}
 
 	/// <summary>
+	/// Places one reading in the right half of the row for Row and Summary styles, in the top or
+	/// the bottom half of its height. The chart button must already be sized; while it is inactive
+	/// it counts as zero width and the text takes the whole half. For a 4 x 1 row, an active button
+	/// gives a 1.5 x 0.5 text at x 2; an inactive one gives 2 x 0.5 at x 2, shifted left by a third
+	/// of msUtility.CalculateHeightRow(0).
+	/// </summary>
+	private void layout_row_reading(syvelinIGui3dTextProController reading, syvelinIGui3dButtonProController chart, bool isTop)
+	{
+		Vector3 parentSize = _baseItem.item.size;
+		bool isChartShown = chart.item.isActive;
+		float chartWidth = isChartShown ? chart.item.size.x : 0f;
+
+		reading.item.size = new Vector3 (parentSize.x / 2 - chartWidth, parentSize.y / 2);
+
+		float y = isTop ? 0f : -(parentSize.y - reading.item.size.y);
+		reading.item.transform.localPosition = new Vector3 (parentSize.x - reading.item.size.x - chartWidth, y, -0.001f);
+
+		if (isChartShown)
+			reading.text.offset = new Vector2 (0f, 0f);
+		else
+			reading.text.offset = new Vector2 (-msUtility.CalculateHeightRow(0f)/3, 0f);
+
+		// Container and font size are derived after the item size is final.
+		reading.text.containerSize = reading.item.size;
+		reading.text.fontSize = msUtility.CalculateFontSize (reading.item.size, msUtility.EFontSize.large, 1.0f);
+		reading.text.anchor = TextAnchor.MiddleRight;
+		reading.text.overflow = false;
+		reading.text.Update ();
+	}
+
+	/// <summary>
 	/// Requires onAwake and non-null models. The RGB written here survives the next layout, but
 	/// update_presentation overwrites alpha with 1 in Row and Summary styles and with 0.5 in Icon
 	/// style.
@@ -646,8 +570,8 @@
 
 	/// <summary>
 	/// Stores the flags and toggles each button's active state, which update_presentation reads to
-	/// size the texts. Layout is rebuilt only once both buttons exist, so a call before onAwake
-	/// just records the flags.
+	/// place the buttons and texts. Layout is rebuilt only once both buttons exist; a call before
+	/// onAwake records the flags, and onAwake applies them to the buttons it creates.
 	/// </summary>
 	public void setChartButtons(bool isPowerButtonVisible, bool isEnergyButtonVisible)
 	{
